The numeric text box tests ask the key filter about a key without anything being entered, so they never follow a keystroke from filter to text. The gap matters most where the decimal separator is a comma, as in de-DE. We want coverage there of a whole number typed key by key, with either separator key, that also checks that digits beyond the mask are refused.

IsKeyAccepted builds a KeyEventArgs, passes it to OnKeyDown and reports whether SuppressKeyPress is still unset. That answers one question about one key and leaves the text as it was. A real keystroke has two steps: the filter decides, and only then does a character arrive and the text handling take over. A control can get each step right alone and still fail when they are combined, for example by refusing a separator key whose character the text handling would happily take.

A comma culture is where this is most likely to go wrong. The mask "00.0" is written with a period, the culture shows a comma, and the user may press either key. The neighbouring test covers, by its name, a period typed under a comma separator, but the comma key is what a German user normally presses, so it deserves the same attention. I want both keys to go through the filter and the text, and both to end at the same value.

I give the probe a small method, TypeAtEnd, that puts the caret at the end, asks IsKeyAccepted and appends the character only if the answer is yes. It returns that answer, so a test can assert refusals as well as acceptances. Building on IsKeyAccepted keeps a single definition of an accepted key. SendKeys would be closer to a real keyboard, but it depends on focus and keyboard layout, which makes it a poor fit for a culture test. The character is passed beside the key because a Keys value does not say which character a layout produces. OnForm is also called from DataBindingTests, and nothing here needs it to change.

Take the box after 1 and 2 are typed under de-DE. With IsKeyAccepted alone, asking about Keys.Oemcomma gives a yes or no and the text remains "12". With TypeAtEnd(Keys.Oemcomma, ",") the test expects true and the text "12,"; with TypeAtEnd(Keys.OemPeriod, ".") it expects the same "12,", because the period should appear in the culture's form. Typing 5 then gives "12,5" and a DecimalValue of 12.5. A 3 tried straight after "12" must return false, since the mask has two places before the separator, and so must a 6 after "12,5", since it has one place after it.

Both separators fit one theory with two rows, as only the key and its character differ. The thread culture has to be restored in a finally block, or a failed assertion would leave de-DE set for whatever runs next on that thread. The expectations follow from the mask and the culture; I have not confirmed them against the control's own key handling, so the comma key and the refused 6 are the two to check first when this runs. If either fails, the control is probably at fault and the assertion should stand.

@@ -46,6 +46,17 @@
                 OnKeyDown(e);
                 return !e.SuppressKeyPress;
             }
+
+            // Types one character at the end of the text as a key press does: the character
+            // reaches the box only when the key is accepted.
+            public bool TypeAtEnd(Keys key, string character)
+            {
+                SelectionStart = Text.Length;
+                if (!IsKeyAccepted(key))
+                    return false;
+                AppendText(character);
+                return true;
+            }
         }
 
         [Fact]
@@ -144,6 +155,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Oemcomma, ",")]
+        [InlineData(Keys.OemPeriod, ".")]
+        public void NumericTextBoxTakesEitherSeparatorKeyInACommaCulture(Keys separatorKey, string separator)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var box = new NumericProbe { InputMask = "00.0" };
+                OnForm(box, form =>
+                {
+                    Assert.True(box.TypeAtEnd(Keys.D1, "1"));
+                    Assert.True(box.TypeAtEnd(Keys.D2, "2"));
+                    Assert.False(box.TypeAtEnd(Keys.D3, "3"));     // a third digit before the separator
+                    Assert.True(box.TypeAtEnd(separatorKey, separator));
+                    Assert.Equal("12,", box.Text);
+                    Assert.True(box.TypeAtEnd(Keys.D5, "5"));
+                    Assert.False(box.TypeAtEnd(Keys.D6, "6"));     // a second digit after the separator
+                    Assert.Equal("12,5", box.Text);
+                    Assert.Equal(12.5m, box.DecimalValue);
+                });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NumericTextBoxKeepsAPeriodTypedWhereTheCultureSeparatorIsAComma()
         {
